Anyone calling Dev_Get has to build the by-ref device buffer by hand first. The comment on the device table says the table and every byte array inside it must be allocated at their declared lengths before the call, but nothing helps callers do that. They have to repeat the sizes themselves, and it is easy to size the table and forget the arrays in each entry. Please provide a ready-made empty buffer that meets the stated requirement and can be passed straight to Dev_Get. The native layout and existing callers must stay as they are.

The comment on DevUInfo sets a precondition: the table is inline with exactly 16 entries, each DEV_INFO is 532 bytes, the whole DEV_INFORALL is 8516 bytes, and both the table and each nested byte array have to be allocated at their declared lengths before the by-ref call. The code states this only in prose. A plain new DEV_INFORALL() gives DevCnt 0 and DevUInfo null, so everything the comment asks for is left to whoever calls Dev_Get.

That is awkward because the requirement has two levels. MonitorUnit creates the structure and then assigns new DEV_INFO[16], which covers the outer level with a literal instead of MaxDevice. The lines I know of there do not fill in the entries, so after that assignment DevUInfo[0].DevSer and DevUInfo[0].ComName are still null. The marshaller probably tolerates null inline arrays by writing zeros, since that code presumably works today, but it is not what the comment asks for and I would rather not make new callers depend on it.

I want the sizes to be applied in the same place they are declared. The natural shape is a static Create on each structure: DEV_INFO.Create allocates DevInfo and DevSer at MaxUInfo and ComName at MaxUCom, and DEV_INFORALL.Create allocates MaxDevice entries and fills each one from DEV_INFO.Create. Each structure then knows only its own arrays, and the constants in the allocations for DevSer, ComName and DevUInfo are the same ones their SizeConst attributes use. If one of those constants changes, the declaration and the allocation move together, which a literal 16 in a caller cannot do.

I considered a constructor, but a struct without arguments cannot have one in the older language versions this project may well be built with, and where it is allowed, default values and new arrays still skip it. Wrapping Dev_Get in a method that returns the table is another route, but it would have to decide what a -1 return means for the caller, and that is a separate question. A factory leaves the import and its return value alone and only takes over the preparation. Static methods also add no instance fields, so the marshalled layout that the native side relies on does not move.

The detail to get right is that DEV_INFO is a value type holding references. Creating one entry and copying it into all 16 slots would give 16 structures sharing the same three arrays, so a write through one entry would show up in all the others. The loop therefore calls DEV_INFO.Create once per index. That makes 48 small arrays per buffer, which is negligible for a device listing call.

Concretely, with today's two-step preparation DevUInfo.Length is 16 and DevUInfo[15].ComName is null. With DEV_INFORALL.Create(), DevCnt is 0, DevUInfo.Length is 16, DevUInfo[15].DevSer.Length is 256 and DevUInfo[15].ComName.Length is 12, with every byte zero. Code that keeps building the structure by hand still compiles and passes exactly what it passes now, because neither the fields nor the Dev_Get signature change. I also want the table comment, the overview at the top and the Dev_Get documentation to point to Create, since those are where someone preparing a call will look.

A test can run without the native library. It should check the lengths above for the first and last entries, confirm that DevUInfo[0].DevSer and DevUInfo[1].DevSer are different array instances, and pin Marshal.SizeOf for DEV_INFORALL at 8516 so the layout figure in the comment is held in place. Marshalling a created buffer into unmanaged memory with Marshal.StructureToPtr would additionally show that the lengths are accepted. An actual Dev_Get call against connected hardware still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Imports Dev_Get from Dev_Com.dll, which fills one DEV_INFORALL with a device count and a fixed
- * table of MaxDevice DEV_INFO records.
+ * table of MaxDevice DEV_INFO records. DEV_INFORALL.Create returns an empty structure that is
+ * already allocated at the sizes the call needs.
  */
 using System.Runtime.InteropServices;
 
@@ -38,6 +39,19 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxUCom, ArraySubType = UnmanagedType.U1)]
             public byte[] ComName;
+
+            /// <summary>
+            /// Returns an empty entry whose byte arrays have their declared lengths.
+            /// </summary>
+            /// <returns>Entry with newly allocated, zero-filled arrays</returns>
+            public static DEV_INFO Create()
+            {
+                DEV_INFO info = new DEV_INFO();
+                info.DevInfo = new byte[MaxUInfo];
+                info.DevSer = new byte[MaxUInfo];
+                info.ComName = new byte[MaxUCom];
+                return info;
+            }
         };
 
         /// <summary>ﾃﾞﾊﾞｲｽ情報</summary>
@@ -49,15 +63,35 @@
             /// The table is inline and holds exactly 16 entries. Each DEV_INFO is 4 + 4 + 256 + 256
             /// + 12 = 532 bytes, which makes DEV_INFORALL 4 + 16 × 532 = 8516 bytes. DevUInfo and
             /// each nested byte array must therefore be allocated at their declared lengths before
-            /// the by-ref call.
+            /// the by-ref call. Create returns a structure allocated that way.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDevice)]
             public DEV_INFO[] DevUInfo;
+
+            /// <summary>
+            /// Returns an empty structure that can be passed to Dev_Get as it is: the table holds
+            /// MaxDevice entries and every entry has its own byte arrays.
+            /// </summary>
+            /// <returns>Structure with DevCnt 0 and a fully allocated table</returns>
+            public static DEV_INFORALL Create()
+            {
+                DEV_INFORALL all = new DEV_INFORALL();
+                all.DevUInfo = new DEV_INFO[MaxDevice];
+                for (int i = 0; i < MaxDevice; i++)
+                {
+                    // One call per entry, so that no two entries share an array
+                    all.DevUInfo[i] = DEV_INFO.Create();
+                }
+                return all;
+            }
         };
 
         /// <summary>ﾃﾞﾊﾞｲｽ情報取得（接続ﾃﾞﾊﾞｲｽ一覧）</summary>
         /// <param name="DevInfo"> [O]  ﾃﾞﾊﾞｲｽ情報格納ﾃﾞｰﾀﾎﾟｲﾝﾀ  </param>
         /// <returns> 0:取得数 -1:ｴﾗｰ検出 </returns>
+        /// <remarks>
+        /// Use DEV_INFORALL.Create to obtain a structure allocated at the declared lengths.
+        /// </remarks>
         [DllImport(DllName)]
         public static extern int Dev_Get(ref DEV_INFORALL DevInfo);
     };
